The skill keys 1 to 5 are handled by five copy-pasted blocks in `Update` that differ only in the key and the trigger. The state name "KASSIA_RIG|IDLE_OFF" is repeated in each block. Adding a skill, or renaming the idle state, means editing several places by hand, and one can easily be missed. I want the keys paired with their triggers in one place and handled by a single piece of logic. The behaviour must stay exactly as it is now: the same keys and triggers, and the same idle-state condition.

Today each skill is wired by hand. `Update` holds five nearly identical `if` blocks. Each one calls `Input.GetKeyDown` for one of `KeyCode.Alpha1` to `KeyCode.Alpha5`. Inside it checks `anim.GetCurrentAnimatorStateInfo(0).IsName("KASSIA_RIG|IDLE_OFF")` and then calls `anim.SetTrigger` with one of `S1_Hash` to `S5_Hash`. Those five hashes sit in five separate field declarations. The pairing between a key and its trigger therefore lives in two places, in the block order and in the field names. The state-name literal appears five times.

This is the copy-paste idiom, and it causes the usual weakness. A typo in one copy of "KASSIA_RIG|IDLE_OFF" would silently disable one skill, because `IsName` just returns false. Pairing Alpha4 with `S5_Hash` by mistake would compile without complaint. Only the first block carries the comments that explain the idle-state rule, so the other four read as unexplained.

The clearer idiom is a table plus one loop. I replace the five `S*_Hash` fields with two parallel arrays. `klawisze_skilli` holds the five key codes, and `skille_Hash` holds the five trigger hashes, still computed once through `Animator.StringToHash` in field initialisers just as the other hashes are. The pairing is now by index, and the summary comment says so. In `Update`, a single `for` loop walks the keys. For each pressed key it checks the idle state and sets the trigger at the same index. The comment about the idle-state rule moves into the loop, where it now covers every skill.

I considered a dictionary from `KeyCode` to hash. Iteration order over a `Dictionary` is not something I want this code to depend on, though. The current blocks run in a fixed order, Alpha1 first. An array keeps that order explicit and avoids allocation in `Update`. I also considered a small struct pairing key and hash. For five entries that adds a type this file does not need, and two aligned arrays laid out next to each other read just as clearly.

Behaviour must not shift. The old code checks the idle state separately inside each pressed key's block, and I keep that. I do not hoist the state query above the loop or skip the remaining keys after the first match. Take key 3 pressed while layer 0 is in "KASSIA_RIG|IDLE_OFF". The old code reaches the third block and sets `S3_Hash`. The new code reaches `i = 2`, where `klawisze_skilli[2]` is `KeyCode.Alpha3` and `skille_Hash[2]` is the hash of "S3", the same value. Now take keys 1 and 4 pressed in the same frame while idle. Before and after, both S1 and S4 triggers are set, in that order, because the state does not change within the frame. Take key 2 pressed in any other state. Before and after, nothing is queued.

The field names `S1_Hash` to `S5_Hash` are private and used only inside this class. Other code only adds or fetches the `animacje` component and does not touch these fields, so removing them is safe. The public fields `miecz_idle` and `miecz_atak` and the component type stay untouched. The Animator parameter names "S1" to "S5" are unchanged, so the existing controller asset keeps working.

There is one new edge case. The two arrays must keep the same length. If someone adds a key without a hash, `skille_Hash[i]` throws an index error the first time that key is pressed while layer 0 is in "KASSIA_RIG|IDLE_OFF". The loop bound uses `klawisze_skilli.Length`, so a hash without a key is simply never used. I keep both arrays declared next to each other and state the pairing in the summary comment, so the rule is obvious to whoever extends the table.

A test should pin down that each of the five keys fires exactly its matching trigger, and in the same order as before. It should also check that no trigger fires outside "KASSIA_RIG|IDLE_OFF", and that the two arrays have equal length.

@@ -13,11 +13,19 @@
     int AT1_Hash = Animator.StringToHash("AT1"); //animacja ataku
     int JUMP_IDLE_Hash = Animator.StringToHash("JUMP_IDLE"); //animacja skoku
     int SLIDE_Hash = Animator.StringToHash("SLIDE"); //animacja zsunięcia się
-    int S1_Hash = Animator.StringToHash("S1"); //animacja ze skillem
-    int S2_Hash = Animator.StringToHash("S2");
-    int S3_Hash = Animator.StringToHash("S3");
-    int S4_Hash = Animator.StringToHash("S4");
-    int S5_Hash = Animator.StringToHash("S5");
+    /// <summary>
+    /// Skill keys and their trigger hashes, paired by index: Alpha1 fires S1, Alpha5 fires S5.
+    /// Both arrays must keep the same length.
+    /// </summary>
+    KeyCode[] klawisze_skilli = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 }; //klawisze skilli
+    int[] skille_Hash =
+    {
+        Animator.StringToHash("S1"), //animacja ze skillem
+        Animator.StringToHash("S2"),
+        Animator.StringToHash("S3"),
+        Animator.StringToHash("S4"),
+        Animator.StringToHash("S5")
+    };
 
     void Start ()
     {
@@ -42,45 +50,16 @@
         {
             anim.SetTrigger(SLIDE_Hash); //włącz animację zsunięcia się w dół
         }
-        if(Input.GetKeyDown(KeyCode.Alpha1)) //kiedy naciśnięto 1 na klawiaturze
+        for (int i = 0; i < klawisze_skilli.Length; i++) //dla każdego klawisza skilla
         {
-            // A skill starts only while layer 0 is in exactly this state. In any other state the
-            // key press is ignored and no trigger is queued.
-            if (anim.GetCurrentAnimatorStateInfo (0).IsName("KASSIA_RIG|IDLE_OFF")) //kiedy aktywna jest animacja bez walki
+            if (Input.GetKeyDown(klawisze_skilli[i])) //kiedy naciśnięto klawisz skilla
             {
-                anim.SetTrigger(S1_Hash); //animacja specjalna
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("KASSIA_RIG|IDLE_OFF"))
-            {
-                anim.SetTrigger(S2_Hash);
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("KASSIA_RIG|IDLE_OFF"))
-            {
-                anim.SetTrigger(S3_Hash);
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("KASSIA_RIG|IDLE_OFF"))
-            {
-                anim.SetTrigger(S4_Hash);
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("KASSIA_RIG|IDLE_OFF"))
-            {
-                anim.SetTrigger(S5_Hash);
+                // A skill starts only while layer 0 is in exactly this state. In any other state the
+                // key press is ignored and no trigger is queued.
+                if (anim.GetCurrentAnimatorStateInfo(0).IsName("KASSIA_RIG|IDLE_OFF")) //kiedy aktywna jest animacja bez walki
+                {
+                    anim.SetTrigger(skille_Hash[i]); //animacja specjalna
+                }
             }
         }
 
